Clicking an asset changes the selection, but nothing in the scene shows which asset is selected. The information window is the only cue. While editing, a click selects without opening that window, so the user gets no feedback at all, and EditorMode then acts on that selection. The selected asset should be visibly tinted in the scene. The tint should move with the selection and vanish when the selection is cleared or the mouse UI is switched off. It must leave any material settings the asset already had intact, and it should be adjustable or switchable from the inspector.

Today `Select` only stores the object in `Selection`. When `open` is true and an `InfoPanel` is assigned, it also shows that panel. Clicking empty space calls `Select(null, string.Empty, false)`, which clears `Selection` and closes the window. While `DisableSelection` is set, `Update` passes `open` as false, so the click only changes `Selection`. Other code then reads that through `GetSelection`: EditorMode scopes its work to it, and ShareAddCamera and ShareSelectAsset read it too. The user has no way to see what they are about to act on. Nothing in this class touches the selected object's appearance.

I want the scene itself to show the selection. The obvious place is `Select`, because every path goes through it: mouse clicks, `Interact`, and the direct calls from EditorMode and the tests. Before storing the new selection, I clear whatever tint is on the old one, then apply the tint to the new one. I always clear and then reapply, instead of comparing old and new. That means selecting the same object again, as EditorMode does when it restores `LastSelected`, cannot stack tints. It also keeps the rule simple: the tint always matches `Selection` after the call.

For the tint itself, I do not want to touch materials. Writing `renderer.material` would create a material instance per renderer and leak them. Writing `sharedMaterial` would recolour every asset that shares the material. A `MaterialPropertyBlock` applies a per-renderer override without either problem. Other code may already use property blocks on these renderers, so I cannot just call `SetPropertyBlock(null)` to undo the tint. Instead I read each renderer's current block into a saved block before tinting it, and write that saved block back when the highlight is cleared. Renderers whose shared material is missing or has no `_Color` property are skipped entirely. Their saved slot stays null, and the restore pass leaves them alone.

The colour is a blend rather than a flat replacement, so the asset stays recognisable. It is `Color.Lerp(M.color, HighlightColor, HighlightStrength)`, with `HighlightColor` defaulting to (1, 0.8, 0.2, 1) and `HighlightStrength` to 0.5. For a cube whose material colour is white (1, 1, 1, 1), the lines as they stand leave the cube white after a click. With the tint it becomes (1, 0.9, 0.6, 1). Clicking empty space afterwards goes through `Select(null, ...)`. `ClearHighlight` writes back the block the cube had before, so it is white again, and `ApplyHighlight(null)` does nothing. A `HighlightSelection` flag lets the whole thing be switched off in the inspector. When it is false, `ApplyHighlight` returns early and selection behaves exactly as before.

I collect renderers with `GetComponentsInChildren<Renderer>()` on the selected object. The raycast selects the collider's game object, and a visual model often sits on children below it. The hit object's own renderer is included as well.

The component is enabled and disabled from outside: AssetPlacementUI sets `enabled = true` on it. While the component is off, the selected asset should not stay tinted. So `OnDisable` clears the highlight, and `OnEnable` clears and reapplies it for the current `Selection`. When the mouse UI comes back, the tint returns on whatever was still selected. `ApplyHighlight` also returns early when the component is not enabled. A `Select` call made while it is off, for example from EditorMode, then only records the selection. The tint appears on the next enable. `enabled` is already true inside `OnEnable`, so the reapply there works.

Selected objects can be destroyed while selected, or renderers on them can be removed. `ClearHighlight` checks each stored renderer against null, using Unity's overloaded comparison, before restoring it, so a destroyed renderer is simply skipped. `ApplyHighlight` treats a destroyed `g` as null and does nothing. If `HighlightSelection` is toggled off while something is tinted, the existing tint stays until the next selection change clears it. That is acceptable for an inspector setting.

Nothing callers rely on changes. `GetSelection` still returns the same object, and the test that asserts `Mouse.GetSelection()` is the cube is unaffected. `GetSelectedUI` and `InfoPanel` behave as before. `Select`, `Interact`, `HideControls`, `ShowControls` and `DisableSelection` keep their signatures and effects on the window. The new fields are public so they show in the inspector, with defaults that need no scene setup. The comments on the class and on `Select` get updated to say that the selection is also tinted.

A test should select a cube with a white material and then read its renderer's property block. It should check that `_Color` equals the blended colour. It should then select null and check that the block no longer carries that colour. A second case should give a renderer an existing property block value before selection, then confirm it survives selection followed by deselection. A third should select A, then B, and check that A is restored while B is tinted.

@@ -3,6 +3,7 @@
 
 // Main mouse/selection UI on the main camera: a left click selects the asset under the mouse
 // and opens its information window; a click on UI is left to the UI.
+// The selected asset is tinted in the scene so the selection can be seen even without the window.
 public class VEMouseUI : MonoBehaviour
 {
     public static VEMouseUI Instance;
@@ -12,13 +13,28 @@
 
     public GameObject InfoPanel;    //The asset information window
 
+    // Tint applied to the selected asset so the selection can be seen in the scene
+    public bool HighlightSelection = true;
+    public Color HighlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [Range(0f, 1f)]
+    public float HighlightStrength = 0.5f;
+
     GameObject Selection;
     GameObject SelectedUI;
     bool ControlsShown = true;
+    Renderer[] Highlighted;
+    MaterialPropertyBlock[] SavedBlocks;
 
     void OnEnable()
     {
         Instance = this;
+        ClearHighlight();
+        ApplyHighlight(Selection);
+    }
+
+    void OnDisable()
+    {
+        ClearHighlight();
     }
 
     void Update()
@@ -48,9 +64,11 @@
         return Instance.SelectedUI;
     }
 
-    // Selects g; with open the window is shown on the given panel
+    // Selects g and tints it; with open the window is shown on the given panel
     public void Select(GameObject g, string panel, bool open)
     {
+        ClearHighlight();
+        ApplyHighlight(g);
         Selection = g;
         if (g == null)
         {
@@ -68,12 +86,46 @@
         }
     }
 
+    // Tints every renderer of g, remembering the property blocks they had before
+    void ApplyHighlight(GameObject g)
+    {
+        if (!HighlightSelection || g == null || !enabled)
+            return;
+        Highlighted = g.GetComponentsInChildren<Renderer>();
+        SavedBlocks = new MaterialPropertyBlock[Highlighted.Length];
+        for (int i = 0; i < Highlighted.Length; i++)
+        {
+            Renderer R = Highlighted[i];
+            Material M = R.sharedMaterial;
+            if (M == null || !M.HasProperty("_Color"))
+                continue;
+            SavedBlocks[i] = new MaterialPropertyBlock();
+            R.GetPropertyBlock(SavedBlocks[i]);
+            MaterialPropertyBlock Tint = new MaterialPropertyBlock();
+            R.GetPropertyBlock(Tint);
+            Tint.SetColor("_Color", Color.Lerp(M.color, HighlightColor, HighlightStrength));
+            R.SetPropertyBlock(Tint);
+        }
+    }
+
     // Closes the information window
     void CloseUI()
     {
         if (SelectedUI != null)
             SelectedUI.SetActive(false);
         SelectedUI = null;
+    }
+
+    // Puts back the property blocks the highlighted renderers had before
+    void ClearHighlight()
+    {
+        if (Highlighted == null)
+            return;
+        for (int i = 0; i < Highlighted.Length; i++)
+            if (Highlighted[i] != null && SavedBlocks[i] != null)
+                Highlighted[i].SetPropertyBlock(SavedBlocks[i]);
+        Highlighted = null;
+        SavedBlocks = null;
     }
 
     // Starts an interaction with g; null ends the current one
